Progress in the step window only moves when a whole step is completed. While a command works through a long step with many items, the bar stands still, the user cannot tell a slow step from a hung one, and the step has no convenient point at which to learn that the user has cancelled. Let a step report the items it has done, so that progress advances within the step, the text shows the item and how far along it is, and the step is told whether to carry on. Commands that report only whole steps must see the same percentages as today.

The percentage the progress window gets comes from one expression in ProductReport: the number of steps whose status is Completed, times 100, divided by the number of steps. Nothing between two completions can change that number. With four steps, the window sees 0, 25, 50, 75 and 100 and no other value, however long any of the steps takes.

A command can call ProductReport again in the middle of a step with a new text and a status other than Completed. That changes the text, but the percentage stays where it was, because the count of completed steps is the same. So text can already flow during a step while the bar cannot, and that is the gap to close.

The class already hints at the intended shape. There is a second OnProgressChangedEvent that takes a percentage, a current position and a node name, and its body is empty. A position without a total says little to a user, so I give it a total as well and let it build a text such as "Wall 3 (3/12)" before handing over to the two-argument form. It has no access modifier, so it is private to the class and its signature is free to change.

For the command's side I want a single public method, ReportItem, taking the current position, the total and the item's name. The alternative is a pair of calls, one announcing the count and one ticking it off, but then the class has to remember a count and a position, and a forgotten announcement becomes a new way to go wrong. A loop over items knows both numbers anyway, so passing them each time leaves only one piece of state here: the percentage of the open step that its items have reached, in _itemShare.

The overall percentage then becomes the completed steps times 100 plus that share, divided by the number of steps. Take four steps with the first completed, and a second step that has done 3 of 12 items. Today the figure is 1 * 100 / 4, which is 25, and it stays there until the step ends. With the share it is (100 + 25) / 4, which is 31 in integer arithmetic. At 12 of 12 it is (100 + 100) / 4, which is 50, exactly what completing the step gives, so there is no jump when ProductReport follows.

A command that never reports items keeps a share of 0, and the formula collapses to the present one, including its rounding: with three steps and one completed, both give 33. That is why I add the share to the numerator before dividing instead of computing it apart and summing two rounded numbers. Adding separately rounded parts could also fall short of the next step's figure at the last item.

The share belongs to the step that is open, so it has to go when that step is completed. ProductReport clears it when the reported status is Completed and leaves it alone for any other status. In the example above, a mid-step text report after 3 of 12 items therefore carries 31, not 25, and the bar does not slip back. DoWork clears it too, so that a run does not inherit the items of one that stopped halfway.

There is an edge at the end of the list. If every step is completed and a command still reports items, adding the share would push the figure past 100. The calculation therefore ignores the share when no step is open. An empty step list is a different matter: the present division already fails on it, and I leave that as it is, since it is a question of how the steps are set up and not of progress within one.

Frequency matters because the reports are meant for a window in another process. A step with ten thousand items would otherwise raise ten thousand events. I raise one only when the step's own percentage rises, which caps a step at about a hundred item events while a step with 12 items still shows each of them. The price is that in a very large step the displayed name skips over items that do not move the percentage, and I think that is the right trade.

Requiring a rise rather than any difference has a second benefit. A step may go over its items twice, and the second pass starts again at a low position. With a plain inequality the bar would fall back to the beginning of the step; with the stricter comparison it holds its place until the second pass overtakes the first. The second pass is quiet as a result, but a command that wants to show such a phase can still send a text through ProductReport.

Positions that make no sense should not be smoothed over. A total of zero or less, a negative position or a position beyond the total raises ArgumentOutOfRangeException, because each of them points to a miscounted loop in the command. An empty collection is no problem in practice, since its loop never reaches the call. The multiplication is done in long, so a large position cannot overflow before the division.

The other half of the need is cancellation. Cancel sets _isCanceled under _locker, but the IsCanceled getter reads it without the lock, and a tight item loop on another thread is just the kind of reader that should not depend on luck. I make the getter take the lock, and ReportItem returns the opposite of IsCanceled, read after the event has been raised, so a cancel that arrives during the event is honoured at once. The step decides how to stop; nothing is thrown at it, because an unexpected exception inside a command's work could leave that work half done. The summary above IsCanceled at present talks about WorkCompleted, so I also put it over the member it describes.

Since the status of a step and the share now have to agree, ProductReport changes both under _locker, and StepStatusList takes its snapshot under the same lock. The events stay outside it. A handler may well pass the call on and wait for another thread, and if that thread then wanted to cancel or to read the step list, holding the lock during the event could block both. Computing the percentage inside and raising the event afterwards avoids this at the cost of one local variable.

A test should pin down the unchanged case first: only ProductReport calls, with the same percentages as now. Then it should cover 3 of 12 items in the second of four steps giving 31 and a text ending in (3/12), 12 of 12 giving 50 followed by 50 on completion, a thousand items raising a hundred events, a second pass never lowering the figure, items after the last step leaving it at 100, and ReportItem returning false once Cancel has been called. The steps probably come from a shared helper, so such a test should check that it starts from steps that are not yet completed.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A command's step progress: the steps of the step window, shown in the progress window's
-    /// process through ProgressByIpc, each reported as it is done. The steps' work is the command's
-    /// own (the step hooks).
+    /// process through ProgressByIpc, each reported as it is done. A long step can report its items
+    /// too, so that the progress moves within the step. The steps' work is the command's own (the
+    /// step hooks).
     /// </summary>
     class ProgressBarGeneratorAbstract : IStepProgressable
     {
@@ -20,6 +21,9 @@
         private readonly IList<StepInfo> _steps;
         private bool _isCanceled;
 
+        // How far the items of the open step are, in percent of that step; guarded by _locker.
+        private int _itemShare;
+
         public ProgressBarGeneratorAbstract(BaseCommand command)
         {
             this._locker = new object();
@@ -27,6 +31,9 @@
             this._steps = StepInfoUtils.CalculateStepInfoList;
         }
 
+        /// <summary>
+        /// Asks the work to stop; a step that reports its items is told at its next item.
+        /// </summary>
         public void Cancel()
         {
             lock (_locker)
@@ -40,6 +47,10 @@
         /// </summary>
         public void DoWork()
         {
+            lock (_locker)
+            {
+                _itemShare = 0;
+            }
             new ProgressByIpc(this).Start(new List<string>());
         }
 
@@ -52,23 +63,37 @@
             }
         }
 
-        void OnProgressChangedEvent(int progressPercentage, int current, string currentNodeName)
-        {
+        void OnProgressChangedEvent(int progressPercentage, int current, int total, string currentNodeName)
+        {
+            OnProgressChangedEvent(progressPercentage, string.Format("{0} ({1}/{2})", currentNodeName, current, total));
+        }
+
+        /// <summary>
+        /// True once Cancel was called.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _isCanceled;
+                }
+            }
         }
 
         /// <summary>
         /// WorkCompleted is null, so callers never see a completion from this class.
         /// </summary>
-        public bool IsCanceled
-        {
-            get { return _isCanceled; }
-        }
-
         public Action WorkCompleted
         {
             get { return null; }
         }
 
+        /// <summary>
+        /// Raised for every step report, and for an item when it raises the percentage of its step;
+        /// never raised while the lock is held.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChangedEvent;
 
         public virtual void CalculateStart()
@@ -104,6 +129,34 @@
         }
 
         /// <summary>
+        /// Item number current of total is done in the open step. The progress never goes back, even
+        /// if the step goes over its items again. Returns false when the step should stop (Cancel).
+        /// </summary>
+        public bool ReportItem(int current, int total, string itemName)
+        {
+            if (total <= 0 || current < 0 || current > total)
+            {
+                throw new ArgumentOutOfRangeException("current");
+            }
+
+            int? percentage = null;
+            lock (_locker)
+            {
+                var itemShare = (int)(current * 100L / total);
+                if (itemShare > _itemShare)
+                {
+                    _itemShare = itemShare;
+                    percentage = CalculatePercentage();
+                }
+            }
+            if (percentage.HasValue)
+            {
+                OnProgressChangedEvent(percentage.Value, current, total, itemName);
+            }
+            return !IsCanceled;
+        }
+
+        /// <summary>
         /// The command whose progress this is.
         /// </summary>
         public string CurrentId
@@ -113,7 +166,13 @@
 
         public IEnumerable<Tuple<StepStatus, string>> StepStatusList
         {
-            get { return _steps.Select(s => Tuple.Create(s.Status, s.ShortDescription)).ToList(); }
+            get
+            {
+                lock (_locker)
+                {
+                    return _steps.Select(s => Tuple.Create(s.Status, s.ShortDescription)).ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -137,16 +196,34 @@
         }
 
         /// <summary>
-        /// The first step not done yet takes the status; the share of steps done is the progress.
+        /// The first step not done yet takes the status; the share of steps done, with the items done
+        /// in the open step, is the progress. Completing a step clears its items.
         /// </summary>
         public void ProductReport(string status, StepStatus stepStatus)
         {
-            var step = _steps.FirstOrDefault(s => s.Status != StepStatus.Completed);
-            if (step != null)
-            {
-                step.Status = stepStatus;
-            }
-            OnProgressChangedEvent(_steps.Count(s => s.Status == StepStatus.Completed) * 100 / _steps.Count, status);
+            int percentage;
+            lock (_locker)
+            {
+                var step = _steps.FirstOrDefault(s => s.Status != StepStatus.Completed);
+                if (step != null)
+                {
+                    step.Status = stepStatus;
+                }
+                if (stepStatus == StepStatus.Completed)
+                {
+                    _itemShare = 0;
+                }
+                percentage = CalculatePercentage();
+            }
+            OnProgressChangedEvent(percentage, status);
+        }
+
+        // Called with _locker held; the items count only while a step is open.
+        private int CalculatePercentage()
+        {
+            var stepsDone = _steps.Count(s => s.Status == StepStatus.Completed);
+            var itemShare = stepsDone < _steps.Count ? _itemShare : 0;
+            return (stepsDone * 100 + itemShare) / _steps.Count;
         }
 
         public string PreviousStatus { get; set; }
